The program editor works silently, which makes problems with stored charging programs hard to trace. When a program is saved, nothing records whether it was inserted or updated, or which values were written. When a program is deleted, nothing records which one. When Edit is clicked for a row that no longer exists, the click does nothing visible, yet the next save still targets that missing row. Each of these steps should leave a trace line with the row ID and the program values, without changing what the page does or stores.

The page keeps the program being edited in cdata and the target row in id. saveCdata builds an insert when id is 0 and an update otherwise, hands the SQL to Access.Execute and reloads the list. btn_delete_Click runs a delete for the Tag's ID and reloads the list. btn_edit_Click queries the row and fills cdata only inside `if (temp.Rows.Count > 0)`. None of these paths reports anything. Afterwards the only evidence is the list contents, which show just the name, type, mode and two currents.

The weakest spot is the edit path. Before the query, id is set from the Tag. If the row has been deleted in the meantime, or the query returns nothing, the page loads nothing, but id keeps the requested value. The next Save then runs "update ChargeInfo ... where id=N" against a row that does not exist. Nothing signals this. The user's program simply never shows up. That case needs its own message.

The second gap is the type-specific rewriting in the save handler. For NiCd and NiMH, EndVoltage holds the peak count from cob_dpeak instead of millivolts. For lead-acid it is forced to 0, with CellVoltage forced to 1800. Anyone who reads a stored row, or the SQL, without knowing this will misread it. So a diagnostic line that dumps cdata should label EndVoltage according to BattType. That means "mV" for the lithium types, "(peak count)" for NiCd/NiMH and "mV (fixed for lead-acid)" for Pb. The switch uses the same BATTERY_TYPE cases the save handler already uses.

I will use System.Diagnostics.Trace.WriteLine with the category "PageProgrom" and add the using directive for it. Debug.WriteLine would vanish from release builds, and these messages matter most on a user's machine. MessageBox is out of the question because the task says behaviour must not change. One helper, traceProgram(action), formats cdata together with id and the name. The edit path calls it after loading, and saveCdata calls it with "Inserting" or "Updating" just before Access.Execute, so the label always matches the branch that built the SQL. The alternative is logging the raw sql string. That doubles the quotes in the name and buries the values in column lists, and a labelled one-line summary is easier to read. The helper writes raw mode and type numbers on purpose rather than indexing LiPwmMode_name or BattType_name. A corrupt row with an out-of-range index must not make a trace call throw in the middle of a save.

For delete, I will write one line before Access.Execute with the ID and one after the reload with list_progroms.Items.Count. That way a delete that reports success but leaves the count unchanged can be spotted. saveCdata gets the same count line after its reload. Both count reads happen after bindListData has replaced ItemsSource, so they reflect the fresh query.

Edge cases: tx_name.Text may be the "Charge Model" default that the save handler fills in. That is fine, because the helper reads the text at call time, after the default is applied. In the edit path, traceProgram runs after bindChargeData, and it logs cdata, the stored values, not the controls. changeSelect's checkData runs before bindChargeData, so it cannot have clamped the loaded values, and the logged row is what the controls were given. No exception handling is added, so Access failures propagate exactly as before. id handling, SQL text, list order and the addnew reset stay as they are.

Example: a user saves a new NiMH program named Pack with Cell 8, 1.5 A charge, 0.5 A discharge and peak 5. Today the row is inserted with no record at all. With the change, the trace shows "Inserting ChargeInfo id=0 name='Pack' BattType=… Cell=8 CCurrent=1500mA DCurrent=500mA … EndVoltage=5 (peak count) …" followed by "Saved; list now holds K programs". Second example: Edit is clicked for ID 42, which was deleted from another window. Today the form stays as it was and id becomes 42. With the change, it still does that, but the trace also says "Edit: no ChargeInfo row with id=42; form left unchanged".

A test should pin down three things. An edit for a missing ID emits that line and leaves id at the requested value. A lead-acid save labels EndVoltage 0 as fixed. Insert versus update in the trace line follows id being 0 or not.

@@ -14,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Data;
+using System.Diagnostics;
 
 namespace ChargeMaster
 {
@@ -229,6 +230,13 @@
                 cob_type.SelectedValue = (int)cdata.BattType;
                 changeSelect(cdata.BattType);
                 bindChargeData();
+                traceProgram("Loaded for edit");
+            }
+            else
+            {
+                // Nothing is loaded, but id keeps the requested value, so the next save runs an
+                // update against a row that is no longer there.
+                Trace.WriteLine("Edit: no ChargeInfo row with id=" + id + "; form left unchanged", "PageProgrom");
             }
         }
 
@@ -241,8 +249,10 @@
         {
             TextBlock btn = (TextBlock)sender;
              id = Convert.ToInt32(btn.Tag);
+             Trace.WriteLine("Deleting ChargeInfo row id=" + id, "PageProgrom");
              Access.Execute("delete from ChargeInfo where id=" + id);
              bindListData();
+             Trace.WriteLine("Deleted ChargeInfo row id=" + id + ", " + list_progroms.Items.Count + " programs remain", "PageProgrom");
              id = 0;
              e.Handled = true;
         }
@@ -319,8 +329,36 @@
             {
                 sql = "update ChargeInfo set Name='"+name+"',BattType="+cdata.BattType+",Cell="+cdata.Cell+",LiPwmMode="+cdata.LiPwmMode+",NiPwmMode="+cdata.NiPwmMode+",PbPwmMode="+cdata.PbPwmMode+",CCurrent="+cdata.CCurrent+",DCurrent="+cdata.DCurrent+",CellVoltage="+cdata.CellVoltage+",EndVoltage="+cdata.EndVoltage+",R_PeakCount="+cdata.R_PeakCount+",CycleType="+cdata.CycleType+",Cyc_count="+cdata.Cyc_count+",Trickle="+cdata.Trickle+" where id="+id;
             }
+            traceProgram(id == 0 ? "Inserting" : "Updating");
             Access.Execute(sql);
             this.bindListData();
+            Trace.WriteLine("Saved; list now holds " + list_progroms.Items.Count + " programs", "PageProgrom");
+        }
+
+        /// <summary>
+        /// Writes the program held in cdata to the trace output, tagged with the action, the
+        /// current id and the name. Only raw numbers are written; type and mode indices are not
+        /// looked up in the name arrays, so a bad stored index cannot make tracing throw.
+        /// EndVoltage is labelled per type because NiCd and NiMH keep the peak count there.
+        /// </summary>
+        private void traceProgram(String action)
+        {
+            String endUnit = "mV";
+            switch (cdata.BattType)
+            {
+                case (int)(BATTERY_TYPE.BATTERY_TYPE_NICD):
+                case (int)(BATTERY_TYPE.BATTERY_TYPE_NIMH):
+                    endUnit = " (peak count)";
+                    break;
+                case (int)(BATTERY_TYPE.BATTERY_TYPE_PB):
+                    endUnit = "mV (fixed for lead-acid)";
+                    break;
+            }
+            Trace.WriteLine(action + " ChargeInfo id=" + id + " name='" + tx_name.Text + "' BattType=" + cdata.BattType
+                + " Cell=" + cdata.Cell + " CCurrent=" + cdata.CCurrent + "mA DCurrent=" + cdata.DCurrent
+                + "mA CellVoltage=" + cdata.CellVoltage + "mV EndVoltage=" + cdata.EndVoltage + endUnit
+                + " Li/Ni/PbPwmMode=" + cdata.LiPwmMode + "/" + cdata.NiPwmMode + "/" + cdata.PbPwmMode
+                + " CycleType=" + cdata.CycleType + " Cyc_count=" + cdata.Cyc_count + " Trickle=" + cdata.Trickle, "PageProgrom");
         }
 
         /// <summary>
